The two risk category dashboard actions each carry their own full copy of the same work: reading the posted body, turning the first table's row count into a status and message, and building the failure reply. The rule for what counts as "found", and the texts the client receives, therefore exist twice and can drift apart whenever only one copy is touched. Rework the controller so that each of these rules is stated once and both actions follow it. Routes, accepted bodies, status codes, messages, returned data and error logging must all stay exactly as they are today.

RiskCategoryDashboardDataGet and RiskCategoryHighRiskEmployeeGet do the same job with one real difference, which is the query they run. Each opens a StreamReader on Request.Body, reads it to the end, deserializes the text into a RiskCategoryDashboard, awaits a DataSet, and turns that DataSet into a CommonDataOut. Each also has its own catch block that logs and answers with status -1. Everything except the name of the query method is written out twice.

That matters because the copied part is the contract with the dashboard client. The values 1, 0 and -1, the texts "Success" and "No record found!!!", and the decision that only table 0 counts are what a client branches on. If someone adjusts the meaning of "found" in one action and overlooks the other, two calls from the same screen start to disagree, and nothing in the code points at the mismatch. The comment in the second action says that it maps statuses in the same way as the first, but today that is a promise kept by hand.

The copies also hide some clutter. Both actions create a RiskCategoryDashboard and then overwrite it with the deserialized one, so the first instance is never used. Both call ToString on callerData, which is already a string. Both create commonDataOutObj before the try block although only the catch block uses it. And the same row count comparison is written three times inside each result initializer, so one rule really stands in six places.

I see three separable pieces: reading the request, mapping a DataSet to a reply, and building the failure reply. I give each a private method: ReadRiskCategoryRequest, ToCommonDataOut and BuildFailure. An action then reads as its own outline: get the request, run this query, map the result, and on any exception return the failure. What remains in each action is what distinguishes it, plus a short try and catch.

The obvious alternative is a single method that takes the query as a delegate and owns the try and catch as well. It would shrink each action to one statement. I decide against it for two actions, because the query call would move into a lambda, and the order of read, query and map would no longer be legible in the action itself. It would also need a delegate type that matches the exact return type of the query methods, whereas an awaited call assigned to a DataSet keeps working just as it does now. The small try and catch that stays in each action is a fair price.

The helpers have to be private. On a controller, a public method is a candidate for routing, and this one would probably be picked up as an extra action next to the two real ones. Private methods are not exposed that way, so the set of endpoints does not grow. ToCommonDataOut and BuildFailure need nothing from the controller instance and can be static; ReadRiskCategoryRequest uses Request and cannot be.

The position of the awaits relative to the try block deserves care. Reading and deserializing can both throw, and today those exceptions land in the catch block. The action therefore awaits ReadRiskCategoryRequest inside its try, so a faulted task surfaces there. ToCommonDataOut is likewise called inside the try, because indexing table 0 of a DataSet without tables throws, and serialization or EncryptAPIData_unicode might throw too. All of those must keep ending in the -1 reply and not escape to the framework.

Take a DataSet whose first table has three rows. Under the present lines the comparison with 0 is true all three times, so Data is the encrypted JSON of the whole DataSet, StatusCode is 1 and StatusMessage is "Success". Under the new lines hasRows is computed once as true and selects the same three values. The whole DataSet is still what goes to JsonConvert.SerializeObject, not just its first table.

Now take a first table with no rows and a second table with five. Today Data is null, StatusCode is 0 and the message is "No record found!!!", since only table 0 is consulted. The new mapping gives the same answer. One could argue that rows in a later table ought to count, but that would change what clients receive, and it is a separate question. What improves is that if the rule is ever reconsidered, there is one comparison to look at.

For a malformed body such as a lone opening brace, DeserializeObject throws in both versions. The catch block logs the exception with its message and returns status -1 with "Request failure, please contact to system administrator.", and Data is never assigned. BuildFailure does precisely this, including leaving Data out of its initializer, so whatever default CommonDataOut gives it still applies. I keep the wording of the message character for character, awkward grammar included, because a client may compare it.

An empty body is a quieter case. Newtonsoft.Json returns null for an empty string, so today a null model is handed to the query, and whatever the query does with it decides the reply. ReadRiskCategoryRequest returns that same null, and the action passes it on. I leave this alone on purpose: rejecting it would be new behaviour, and the aim here is one statement of the existing rules.

Reader disposal stays equivalent. The reader still sits in a using block around both the read and the deserialization, so the body stream is closed before the query starts, whether deserialization succeeds or throws. Because that stream is consumed, an action can call ReadRiskCategoryRequest only once per request. I say so in its comment, since a named method invites reuse in a way that inline code does not.

The explanatory comments have to move along with the code they describe. The notes on disposal, on table 0 deciding the outcome and on hiding exception details belong beside the helpers, where they cover both actions and not just the first. The header comment should also say where the shared steps live. The remark in the second action about working the same way as RiskCategoryDashboardDataGet remains true, and is now enforced by the shared methods, so it can stay as it is.

Tests should pin the replies for both actions, not just one: rows in table 0, an empty table 0 beside a filled second table, a DataSet without tables, and a body that is not valid JSON. Each should check StatusCode, StatusMessage and whether Data is null. The controller builds its own database object, so the query results are probably awkward to substitute in a unit test, and the first three cases may need an integration setup. The malformed body needs no query at all and can be exercised with an in-memory request stream.

@@ -2,8 +2,10 @@
  * Serves two POST actions that each read a JSON request body into a RiskCategoryDashboard model,
  * pass it to a RiskCategoryDashboardDB query, and wrap the resulting DataSet in a CommonDataOut.
  * Both actions follow the same order: read the body, deserialize it, query, then map the first
- * table's row count to a status. The controller keeps no per-request state besides the injected
- * connection strings, which feed every DB object it creates.
+ * table's row count to a status. The private helpers at the end of the class hold the reading, the
+ * status mapping and the failure reply, so an action differs from the other only in its query. The
+ * controller keeps no per-request state besides the injected connection strings, which feed every
+ * DB object it creates.
  */
 using System.Data;
 using Asp.Versioning;
@@ -56,40 +58,15 @@
         [HttpPost]
         public async Task<CommonDataOut> RiskCategoryDashboardDataGet()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                RiskCategoryDashboard riskCategoryDashboard = new RiskCategoryDashboard();
-                string callerData;
-
-                // The body is read to the end as text and then deserialized with Newtonsoft.Json;
-                // disposing the reader also disposes the request body stream it wraps.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    callerData = await sr.ReadToEndAsync();
-                    riskCategoryDashboard = JsonConvert.DeserializeObject<RiskCategoryDashboard>(callerData.ToString());
-                }
+                RiskCategoryDashboard riskCategoryDashboard = await ReadRiskCategoryRequest();
                 DataSet ds = await riskCategoryDashboardDB.RiskCategoryDashboardDataGet(riskCategoryDashboard);
-                // Only the first table's row count decides the outcome. With rows, the whole
-                // DataSet, including all its tables, is serialized to JSON, encrypted and returned
-                // with status 1. With zero rows, Data is null and the status is 0. For example,
-                // three rows in table 0 give status 1 and "Success".
-                return new CommonDataOut
-                {
-                    Data = ds.Tables[0].Rows.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)) : null,
-                    StatusCode = ds.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ds.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!",
-                };
+                return ToCommonDataOut(ds);
             }
             catch (Exception ex)
             {
-                // Any exception, such as a malformed body or a DataSet with no tables, is logged
-                // through Serilog and returned as status -1 with a generic message, so the caller
-                // never sees exception details.
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return BuildFailure(ex);
             }
         }
 
@@ -97,35 +74,57 @@
         [HttpPost]
         public async Task<CommonDataOut> RiskCategoryHighRiskEmployeeGet()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                RiskCategoryDashboard riskCategoryDashboard = new RiskCategoryDashboard();
-                string callerData;
-
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    callerData = await sr.ReadToEndAsync();
-                    riskCategoryDashboard = JsonConvert.DeserializeObject<RiskCategoryDashboard>(callerData.ToString());
-                }
+                RiskCategoryDashboard riskCategoryDashboard = await ReadRiskCategoryRequest();
                 // This action reads, queries and maps statuses in the same way as
                 // RiskCategoryDashboardDataGet, but it runs the DB layer's high-risk employee
                 // query.
                 DataSet ds = await riskCategoryDashboardDB.RiskCategoryHighRiskEmployeeGet(riskCategoryDashboard);
-                return new CommonDataOut
-                {
-                    Data = ds.Tables[0].Rows.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)) : null,
-                    StatusCode = ds.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ds.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!",
-                };
+                return ToCommonDataOut(ds);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
+                return BuildFailure(ex);
             }
+        }
+
+        // The body is read to the end as text and then deserialized with Newtonsoft.Json; disposing
+        // the reader also disposes the request body stream, so call this only once per request.
+        private async Task<RiskCategoryDashboard> ReadRiskCategoryRequest()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string callerData = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<RiskCategoryDashboard>(callerData);
+            }
+        }
+
+        // Only the first table's row count decides the outcome. With rows, the whole DataSet,
+        // including all its tables, is serialized to JSON, encrypted and returned with status 1.
+        // With zero rows, Data is null and the status is 0.
+        private static CommonDataOut ToCommonDataOut(DataSet ds)
+        {
+            bool hasRows = ds.Tables[0].Rows.Count > 0;
+            return new CommonDataOut
+            {
+                Data = hasRows ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ds)) : null,
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!",
+            };
+        }
+
+        // Any exception, such as a malformed body or a DataSet with no tables, is logged through
+        // Serilog and returned as status -1 with a generic message, so the caller never sees
+        // exception details.
+        private static CommonDataOut BuildFailure(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return new CommonDataOut
+            {
+                StatusCode = -1,
+                StatusMessage = "Request failure, please contact to system administrator.",
+            };
         }
     }
 }
